A spawner with debug off still takes part in Unity's immediate-mode GUI. Its OnGUI is called for every GUI event of every frame, only to find debug off and return, and that cost grows with each ooblet placed in a scene. A spawner that isn't being debugged should cost nothing there, and one that is should skip the layout pass its fixed buttons don't need. The buttons must look and act as they do now, and still follow the debug checkbox during play. It is acceptable that a script turning debug on after start sees them only once the component is next enabled.

The only thing this component does on every frame is OnGUI. Start runs once and a spawn happens once, but Unity calls OnGUI on each enabled behaviour that declares it, at least twice per frame: once for the layout event and once for repaint, with further calls for mouse and keyboard events. The present method opens with a check of debug and returns when it is false. That return is cheap in itself, but the call from the engine, and the layout preparation Unity makes around it, have already been paid for by then.

Take ten spawners in a scene with debug off, on a frame without input. Under the present lines that is at least twenty OnGUI calls, ten for layout and ten for repaint, and all of them reach the return without drawing anything. With my change the same frame makes no such call on behalf of these objects, because nothing enabled on them declares OnGUI. I have not measured the saving. It follows from how Unity dispatches the message, and it scales with the number of spawners.

An early return can't fix this, since the cost lies in being called at all. The method has to live somewhere that can be switched off. Unity decides whether to send OnGUI from the enabled state of the behaviour that declares it, so I move the message to a small nested behaviour, DebugButtons, which sits on the same GameObject and is enabled only while the buttons are wanted. The drawing stays in the spawner as DrawButtons, because it works on sp, Go and CreateRandom, which are private there. A nested class may call it without anything being made public.

The shorter way would be for the spawner to disable itself when debug is off. I decide against it because enabled then means two things: whether the spawner is on, and whether its debug buttons are. Anyone who inspects or toggles the component would find it off for no clear reason, and switching it off before Start would also prevent the spawn. Setting only useGUILayout to false on the spawner would be smaller still, but it removes just the layout call and leaves the repaint call on every idle spawner, which is half a fix.

For a spawner with debug on, the layout call is waste too. Each button is a GUI.Button with an explicit Rect, such as 100, 100, 100, 30 for "redo", and nothing in DrawButtons uses GUILayout. So DebugButtons sets useGUILayout to false in Awake, and on a frame without input the debugged spawner goes from two calls to one. Clicks still arrive, because mouse events and repaint don't depend on the layout pass.

The place of the setup within Start matters. The comment there says that day must equal the game day modulo 3, so a spawner with day 1 spawns on game day 7 but not on day 8. Today the buttons depend on debug alone, and on day 8 a debugged spawner still offers "redo" and "randomize", which are useful precisely because nothing has spawned. I therefore add the helper before the day check. Put after it, the buttons would vanish on two days out of three.

Next come the ways the buttons change state after Start. At present, disabling the spawner stops its OnGUI and so hides the buttons, and enabling it brings them back. The helper has its own enabled flag, so OnDisable now hides it and OnEnable shows it again when debug is set. In OnDisable I pass false rather than working it out from enabled, because that message also arrives when the component is being destroyed or its object deactivated, and enabled may well still read true then.

Ticking debug in the inspector during play works today simply because the field is read on every call. OnValidate takes over that role: the editor sends it when an inspector value changes, and it passes on debug combined with enabled. Creating components inside OnValidate is discouraged, which is why the helper is always added in Start and merely left disabled, even when debug is off. The price is one small idle component per spawner, paid once instead of on every frame. In edit mode, and before Start, the helper doesn't exist yet, and ShowButtons does nothing.

One case does change. A script that sets debug to true after Start triggers none of these messages, so the buttons appear only when the component is next enabled. Following a plain public field at once would take either a poll each frame, which is the cost I want to be rid of, or turning the field into a property, which would disturb what scenes have serialized. A script that sets debug before Start runs, for instance right after instantiating, is still honoured. The comment on the field states the rule.

The opposite direction needs no such concession. DebugButtons checks owner.debug when it is called, and if it is false the helper turns itself off and draws nothing, so clearing the field from a script takes effect on the next GUI event. The same check covers a missing owner. If a running spawner is cloned, the clone carries a copy of the helper, and since owner is marked NonSerialized, the copy has none. It switches itself off, and the clone's own Start adds a working one, so the buttons are not drawn twice.

The button code itself keeps its rectangles, labels and actions. I leave the GetComponent call in the "standing idle" branch alone, because it runs only on a click and is no part of the per-frame cost. The file's header comment speaks of OnGUI buttons, which would now mislead someone looking for that method in the spawner, so it describes the helper instead.

A play-mode test should pin down the states rather than timings. With debug off, the helper exists after Start and is disabled; with debug on it is enabled and its useGUILayout is false, also on a day that doesn't match. Disabling and enabling the spawner should turn the helper off and on again. Clearing debug from a script should leave it disabled after the next GUI event, and a clone of a debugged spawner should end up with exactly one enabled helper. The inspector checkbox is best tried by hand in the editor, since OnValidate is not sent in a built player.

@@ -1,8 +1,10 @@
 /*
  * Spawns one ooblet from a template at this position and gives it a chosen idle animation,
  * optionally only on one day of a three-day cycle. Without navMesh, the spawned ooblet loses its
- * NavMeshAgent and is parented here at zero local position and rotation. With debug set, OnGUI
- * buttons can respawn it from the template, respawn it as a random starter, or swap its idle.
+ * NavMeshAgent and is parented here at zero local position and rotation. With debug set, on-screen
+ * buttons can respawn it from the template, respawn it as a random starter, or swap its idle. They
+ * are driven by a helper component that is disabled otherwise, so that an ordinary spawner takes
+ * no part in Unity's GUI events.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 
     public bool navMesh = true;
 
+    // Shows the buttons. Read at start, when the component is enabled and when the inspector
+    // changes it. Clearing it from a script works at once, but a script that sets it after start
+    // sees the buttons only once the component is next enabled.
     public bool debug;
 
     public int idleCollectionIndex;
@@ -22,6 +27,11 @@
     public int day = -1;
     void Start()
     {
+        // Comes before the day check, because the buttons also work on a day without a spawn.
+        buttons = gameObject.AddComponent<DebugButtons>();
+        buttons.owner = this;
+        ShowButtons(debug);
+
         // A day of -1 spawns on every day, and so does a missing GameManager. Otherwise the game
         // day mod 3 must equal day, so day 1 spawns on game day 7 (7 % 3 = 1) but not on day 8.
         if (GameManager.instance != null && day != -1)
@@ -34,6 +44,23 @@
         Go();
     }
 
+    void OnEnable()
+    {
+        ShowButtons(debug);
+    }
+
+    void OnDisable()
+    {
+        ShowButtons(false);
+    }
+
+    // Sent by the editor only, so that the debug checkbox keeps working during play.
+    void OnValidate()
+    {
+        ShowButtons(debug && enabled);
+    }
+
+    DebugButtons buttons;
     GameObject sp;
     void Go()
     {
@@ -66,6 +93,15 @@
 
 
 
+    // Does nothing before Start has added the helper, which includes edit mode.
+    void ShowButtons(bool show)
+    {
+        if (buttons != null)
+        {
+            buttons.enabled = show;
+        }
+    }
+
     void CreateRandom()
     {
         OobletStats os = OobletLibrary.Get().GetRandomStarterMobletStats(true, false);
@@ -92,12 +128,9 @@
         }
     }
 
-    void OnGUI()
+    // Called from DebugButtons.OnGUI without a layout event, so use GUI here and not GUILayout.
+    void DrawButtons()
     {
-        if (!debug)
-        {
-            return;
-        }
         if (GUI.Button(new Rect(100, 100, 100, 30), "redo"))
         {
             Destroy(sp);
@@ -117,4 +150,30 @@
             sp.GetComponent<OobletController>().OverrideIdle(OobletLibrary.Get().standardIdles[0],1);
         }
     }
+
+    /// <summary>
+    /// Receives the GUI events in place of the spawner, and only while it is enabled.
+    /// </summary>
+    class DebugButtons : MonoBehaviour
+    {
+        // Not serialized, so the copy on a cloned spawner has no owner and switches itself off.
+        [System.NonSerialized]
+        public JustAnOoblet owner;
+
+        void Awake()
+        {
+            // All buttons have fixed rects, so the layout event would be wasted.
+            useGUILayout = false;
+        }
+
+        void OnGUI()
+        {
+            if (owner == null || !owner.debug)
+            {
+                enabled = false;
+                return;
+            }
+            owner.DrawButtons();
+        }
+    }
 }
